The document styler only restyles the tab strips and grids that exist at the moment Apply runs. Anything created afterwards stays unstyled: a grid on a newly opened document tab, a tab control inside a panel built at runtime, or a user control added later. It keeps default header colours and system-drawn tabs next to styled ones. Callers have to remember to call Apply again after every change to the layout. Applying the styler to a root should keep covering that root's subtree, so controls that join it later get the same chrome automatically and only once.

Today Apply walks the descendants of the root once. EnumerateControls yields each child and then its own descendants. The switch in Apply sends TabControl instances to StyleTabs and DataGridView instances to StyleGrid, and then the method returns. Nothing connects the styler to the tree after that walk. The header comment describes exactly this: it restyles "every TabControl and DataGridView below the root". But "every" only means the ones present at that instant.

In a document-style UI, most grids and tab strips are exactly the controls that appear later. Opening a document adds a TabPage, and the page's content, often a grid, is built at that point. Take a form where Apply(form) has already run, and the code later calls panel.Controls.Add(new DataGridView()). The new grid keeps EnableHeadersVisualStyles at true, so its header band uses the system colours instead of (224, 232, 241) and (30, 42, 56).

A TabControl with Alignment set to Left, added the same way, keeps its normal DrawMode and default ItemSize. Nobody attaches DrawTab, so its captions are never rotated and the tabs look nothing like the styled strips around them. The only workaround is to call Apply again after every structural change. That is easy to forget, and it is scattered across whatever code creates views.

WinForms already reports structural changes. Every Control raises ControlAdded when something is parented to it, and TabControl raises it when a TabPage is added, because the page goes into its Controls collection. So I can subscribe to ControlAdded on the root and on every control below it. When the event fires, I style the added control and walk its subtree with the same enumeration. An added control may arrive already populated, for example a user control that contains a grid, so its existing children need the same treatment at that moment.

The styler already has a pattern for "do this once per control without keeping it alive": the two ConditionalWeakTable fields. A third table keyed by Control can mark which controls already carry the ControlAdded subscription. Then calling Apply twice on the same form, or a control being added, removed and re-added, never subscribes the handler a second time. The guards in StyleTabs and StyleGrid already stop the settings from being reapplied and DrawTab from being attached twice. So a control that is re-parented and announced again is harmless.

Another idea the code suggests is to hook only the root and re-run the full walk on every ControlAdded. That would not catch additions deeper in the tree. ControlAdded fires only on the direct parent, so a grid added to a panel three levels below the form raises nothing on the form. Re-walking the whole tree on every addition would also be wasteful. Subscribing per control, with the weak-table guard, handles both issues.

The handler is a static method. The delegate stored in each control's event list points at no instance, so the subscription only ties the control to static code. Together with the weak table, that means nothing extra is kept alive. I also do not need a ControlRemoved handler. A removed control that keeps its subscription is still correct, because it stays marked and is simply styled wherever it ends up.

To avoid repeating the type switch, I will pull it out of Apply into a small dispatch method. Next to it goes a helper that dispatches and then subscribes, and both Apply and the ControlAdded handler call that helper. Apply still does not style the root. The comment on EnumerateControls promises that passing a TabControl directly to Apply leaves it unstyled, and I am keeping that behaviour. The root is now watched, though, so its future children are covered.

The handler is different on purpose. The control it receives is a new child below the root, not the root, so it is styled itself before its descendants are enumerated. I will adjust the EnumerateControls comment so it says callers deal with the root themselves, which is now true for two callers with different needs.

Some edge cases. ControlEventArgs.Control is probably annotated as nullable, so the handler returns early on null instead of dereferencing it. StyleTabs reads Alignment once, when it styles the control, exactly as it does today. A TabControl whose Alignment is changed after it has been parented keeps the ItemSize and Appearance chosen for the old alignment. Code that builds tab strips at runtime should set Alignment before adding the control, which is also how designer-generated code tends to order things.

Re-entrancy looks safe. StyleTabs and StyleGrid only set properties, attach DrawTab and record the control in a weak table, and never add children, so no ControlAdded fires while EnumerateControls is iterating a collection. Controls that are not tabs or grids, such as panels, pages and splitters, are watched but not styled, and that is the point: they are the parents new content arrives in.

Callers of Apply keep the same signature. Everything that was styled before is still styled in the same way and order. The only difference they will notice is that controls added later now receive the chrome without a second call. I will add a summary to Apply that states this. I will also update the file header and the class summary, which currently describe a one-off walk, and the comment on the weak tables, which now also mark watched controls.

A test should pin down three cases. First, after Apply(form), adding a DataGridView to a nested panel gives EnableHeadersVisualStyles false and header BackColor (224, 232, 241). Second, adding a TabControl with Alignment Right gives OwnerDrawFixed and ItemSize (120, 32). Third, after Apply runs twice and the same TabControl is removed and re-added, DrawItem has exactly one DrawTab handler, which a test can check by counting DrawItem callbacks during one paint.

I would also check that adding a TabPage with a grid already on it to a styled TabControl styles that grid. And I would check that calling Apply on a TabControl root still leaves the root's own DrawMode at its default while styling a grid on one of its pages.

@@ -1,9 +1,12 @@
 /*
  * Walks a control tree and restyles every TabControl and DataGridView below the root, once per
- * control. Apply enumerates descendants depth-first and dispatches each one by type. Each styling
- * method records its control in a weak table, so repeated calls do not reapply settings or attach
- * DrawTab a second time. Tabs switch to owner drawing, and DrawTab then paints each tab's fill,
- * border, optional image and caption, rotating the caption on left or right strips.
+ * control, and keeps doing so for controls that join the tree later. Apply enumerates descendants
+ * depth-first, dispatches each one by type and subscribes to ControlAdded on the root and on every
+ * descendant, so a grid or tab strip created at runtime (a new tab page, a document panel) is
+ * styled as soon as it is parented. Each styling method records its control in a weak table, so
+ * repeated calls do not reapply settings or attach DrawTab a second time; a third weak table does
+ * the same for the ControlAdded subscription. Tabs switch to owner drawing, and DrawTab then paints
+ * each tab's fill, border, optional image and caption, rotating the caption on left or right strips.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -12,38 +15,88 @@
 
 /// <summary>
 /// Applies document-oriented chrome: owner-drawn tabs (with rotated captions on vertical tab strips)
-/// and a strong grid-header band.
+/// and a strong grid-header band, both on the controls present when Apply runs and on controls
+/// added below the same root afterwards.
 /// </summary>
 public static class WinFormsDocumentStyler
 {
     /// <summary>
-    /// These tables only mark controls that are already styled; they do not keep them alive. Only
-    /// the presence of a key is ever checked.
+    /// These tables only mark controls that are already styled or already watched for added
+    /// children; they do not keep them alive. Only the presence of a key is ever checked.
     /// </summary>
     private static readonly ConditionalWeakTable<TabControl, object> StyledTabs = new();
     private static readonly ConditionalWeakTable<DataGridView, object> StyledGrids = new();
-
+    private static readonly ConditionalWeakTable<Control, object> WatchedControls = new();
+
+    /// <summary>
+    /// Styles every TabControl and DataGridView below root and keeps watching the tree, so matching
+    /// controls added anywhere below root later are styled when they are parented. Calling it again
+    /// on the same tree restyles nothing and subscribes nothing twice.
+    /// </summary>
     public static void Apply(Control root)
     {
         ArgumentNullException.ThrowIfNull(root);
 
+        // The root is watched so that children added to it later are caught, but it is still not
+        // styled itself.
+        Watch(root);
         foreach (var control in EnumerateControls(root))
-        {
-            switch (control)
-            {
-                case TabControl tabs:
-                    StyleTabs(tabs);
-                    break;
-                case DataGridView grid:
-                    StyleGrid(grid);
-                    break;
-            }
-        }
+            StyleAndWatch(control);
+    }
+
+    /// <summary>
+    /// Dispatches one control by type; controls of any other type are left alone.
+    /// </summary>
+    private static void StyleControl(Control control)
+    {
+        switch (control)
+        {
+            case TabControl tabs:
+                StyleTabs(tabs);
+                break;
+            case DataGridView grid:
+                StyleGrid(grid);
+                break;
+        }
+    }
+
+    private static void StyleAndWatch(Control control)
+    {
+        StyleControl(control);
+        Watch(control);
+    }
+
+    /// <summary>
+    /// Subscribes to ControlAdded once per control. The handler is static, so the subscription ties
+    /// the control to nothing but static code and keeps nothing else alive.
+    /// </summary>
+    private static void Watch(Control control)
+    {
+        if (WatchedControls.TryGetValue(control, out _)) return;
+
+        control.ControlAdded += OnControlAdded;
+        WatchedControls.Add(control, new object());
+    }
+
+    /// <summary>
+    /// Styles a control that joins a watched parent, together with anything it already contains,
+    /// and watches all of them in turn so that additions further down are caught as well. A control
+    /// that is removed and added again is only restyled if it was never styled.
+    /// </summary>
+    private static void OnControlAdded(object? sender, ControlEventArgs args)
+    {
+        var added = args.Control;
+        if (added is null) return;
+
+        StyleAndWatch(added);
+        foreach (var descendant in EnumerateControls(added))
+            StyleAndWatch(descendant);
     }
 
     /// <summary>
     /// Yields children before their own descendants, recursing to any depth, and never yields root
-    /// itself, so passing a TabControl directly to Apply leaves that control unstyled.
+    /// itself, so passing a TabControl directly to Apply leaves that control unstyled. Callers that
+    /// need the root handled, as OnControlAdded does for a newly added control, deal with it first.
     /// </summary>
     private static IEnumerable<Control> EnumerateControls(Control root)
     {
